Large or deeply nested data trees are handled badly. Listing a node's descendants copies the same nodes again at every level, a search through all nodes builds that whole list before it looks at the first one, and depth, full text, listing and copying all recurse as deep as the tree goes. Adding a tree to itself fails halfway, and adding it below one of its own nodes never finishes. These operations should cope with any depth, self-copies should work, and callers should be able to walk nodes lazily and stop early. Existing results and their order must stay.

The common thread here is that every operation reaching further than one level, apart from Ancestors, is written as recursion over the node type. AllNodes adds each root and then the root's Descendants; Descendants does the same for each child; AddNodesRecurse calls itself per child; Depth asks Parent.Depth; SimpleFullText asks Parent's SimpleFullText. Each is short and correct on a small tree, but all of them share the same weakness, that the call stack grows with the tree, and in AllNodes, Descendants and SimpleFullText intermediate results are also rebuilt level by level.

The copying cost is easiest to see in Descendants. For a chain a, b, c, d with a as the root, AllNodes asks a for its descendants, a asks b, b asks c, and c returns a list holding d. Then d is copied into b's list, into a's list and finally into the AllNodes list. So a node at depth n is added n + 1 times, four times for d. In a flat tree that hardly matters; in a deep one the work grows roughly with the square of the depth.

FindNode with bSearchAllNodes set makes that worse. It calls FirstOrDefault on AllNodes or Descendants, and both are complete lists by the time FirstOrDefault sees them. If the very first root holds the wanted content, the entire tree has still been listed. The comparison stops early, but the expensive part has already happened.

AddTree has a more serious problem when source and target are the same tree. With one root a that has a child b, calling AddTree with the tree itself adds a second root while the foreach is still running over RootNodes. The copy of a and b is completed, and then the next step of the enumeration throws InvalidOperationException because the list has changed. The caller gets an exception and a tree that has been altered anyway.

Copying a tree below one of its own nodes is worse still. Take a single root a without children and call a.AddTree with its tree. The new child is added to a, then AddNodesRecurse is handed a.Children, which now contains that new child. It copies the child below itself, descends into the copy it has just made, and so on until the stack is exhausted. The cause is that the source is read live while the target is being written.

I want one traversal that everything else uses. WalkNodes is an iterator with an explicit stack: it pushes the given nodes from last to first, pops one, yields it, and pushes that node's children from last to first. Popping then gives each node directly followed by its whole subtree, with siblings in their list order. For roots a and d, where a has children b and c, that yields a, b, c, d, exactly what AllNodes returns today.

AllNodes and Descendants remain properties that build a fresh list on each access; they just call ToList on the walk. That matters because the program iterates AllNodes in a foreach and asks Descendants with Any, and code holding such a list may rely on it not moving when the tree changes. Turning the properties themselves into lazy sequences would be tempting, but it would change their type and their snapshot behaviour.

For callers that only need a first match or a yes or no answer, I add EnumerateNodes on the tree and EnumerateDescendants on the node as the lazy counterparts. The node version leaves out the node itself, as Descendants does. The price of laziness is that changing the tree during the walk gives no clear result: the pending stack may still hold a node that has just been deleted. I state that in the summaries rather than adding version tracking, since the list properties already serve anyone who needs to modify while iterating.

FindNode then uses the walk in its search-all branch and otherwise keeps its condition, so null content still never matches and the first match in depth-first order still wins. The branch that only looks at roots or direct children has no such problem and stays as it is.

For copying, the live reading is what has to go. CopyNodes first collects the complete source into a list, and only then creates the first copy. It keeps a dictionary from source node to copy. Since a parent always comes before its children in the walk, looking up tno.Parent either finds the copy to attach to or shows that the node is one of the topmost ones. Those are created through a delegate, because they become roots in one case and children of a given node in the other.

A stack of source node and target parent pairs would avoid the dictionary, but it would read children while writing and so keep the endless self-copy, only now it would fill the heap instead of the stack. The temporary list and dictionary are proportional to the copied tree, which the copy itself is as well, so I accept that. With the snapshot, a.AddTree on the lone root a gives a exactly one child, and adding the a and b tree to itself gives two roots, each with its own b.

AddNodesRecurse is internal, so something else in the assembly could probably call it. I keep its name and signature and let it hand over to CopyNodes. The node's AddTree becomes a single call to it with tr.RootNodes and itself, because copying the roots below a node is precisely what that method does. Children are still appended through AddNode in source order, and content values are passed on unchanged.

Depth and SimpleFullText only go upwards, so a loop over Parent is enough. Depth counts the steps: 0 for a root, 2 for c in a chain a, b, c. SimpleFullText collects the texts from the node to the root, reverses them and joins them with FullNameSeparator. For c the present code and the loop both give a, separator, b, separator, c, and a root gives just its own text. An empty text in the chain still contributes its separator, since string.Join does not skip empty entries.

Tests should pin the order of AllNodes and Descendants on a branching tree, and that both lazy walks yield the same sequences as their lists. They should check both kinds of self-copy, including the case where the target is not a root, and that copying a separate tree leaves that tree's nodes and parents alone. A chain of, say, a hundred thousand nodes built with AddNode is a good probe for listing, searching, Depth and AddTree. For full texts I would use a shorter chain, because a path through every node is long by nature.

@@ -36,17 +36,15 @@
 			{
 				// A new list is built on every access, ordered depth-first: each root followed by
 				// all its descendants. Later changes to the tree are not reflected in it.
-				var tnos = new List<DataTreeNode<T>>();
-
-				foreach (var tno in RootNodes)
-				{
-					tnos.Add(tno);
-					tnos.AddRange(tno.Descendants);
-				}
-
-				return tnos;
-			}
-		}
+				return WalkNodes(RootNodes).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Walks all nodes in the tree in the same order as <see cref="AllNodes"/>, but without building a list,
+		/// so that a caller may stop early. The tree must not be changed while the walk is in progress.
+		/// </summary>
+		public IEnumerable<DataTreeNode<T>> EnumerateNodes() => WalkNodes(RootNodes);
 
 		/// <summary>
 		/// Convenience method: finds the first node whose content has the provided value.
@@ -56,7 +54,8 @@
 			if (bSearchAllNodes)
 			{
 				// Nodes with null content never match. The first match in depth-first order wins.
-				return AllNodes.FirstOrDefault(no => no.Content?.Equals(content) == true);
+				// The walk ends there, the remaining nodes are not visited.
+				return EnumerateNodes().FirstOrDefault(no => no.Content?.Equals(content) == true);
 			}
 			else
 			{
@@ -111,22 +110,20 @@
 		/// <summary>
 		/// Convenience method: adds a tree to the tree, with its root nodes getting added
 		/// as new root nodes together with their descendants.
+		/// 
+		/// A tree may be added to itself, which duplicates its present nodes.
 		/// </summary>
 		public void AddTree(DataTree<T> tr)
 		{
-			foreach (var tno in tr.RootNodes)
-			{
-				// Each source node is copied into a new node, so the given tree is left unchanged
-				// and shares no nodes with this one. Content values are assigned as they are.
-				var noNew = AddNode(tno.Content);
-
-				DataTree<T>.AddNodesRecurse(tno.Children, noNew);
-			}
+			// Each source node is copied into a new node, so another tree is left unchanged
+			// and shares no nodes with this one. Content values are assigned as they are.
+			CopyNodes(tr.RootNodes, AddNode);
 		}
 
 		/// <summary>
 		/// Convenience method: adds a tree to the tree, with its root nodes getting added
 		/// as children of the provided parent node; including their descendants.
+		/// The parent node may itself belong to the added tree.
 		/// </summary>
 		public void AddTree(DataTree<T> tr, DataTreeNode<T>? noParent)
 		{
@@ -178,15 +175,60 @@
 		}
 
 		/// <summary>
-		/// Recursion depth follows the depth of the copied tree.
+		/// Adds copies of the provided nodes and of all their descendants below the provided parent node.
 		/// </summary>
 		internal static void AddNodesRecurse(IReadOnlyList<DataTreeNode<T>> nosToAdd, DataTreeNode<T> noParent)
 		{
-			foreach (var noToAdd in nosToAdd)
-			{
-				var noNew = noParent.AddNode(noToAdd.Content);
-
-				DataTree<T>.AddNodesRecurse(noToAdd.Children, noNew);
+			CopyNodes(nosToAdd, noParent.AddNode);
+		}
+
+		/// <summary>
+		/// Walks the provided nodes depth-first: each node is directly followed by all its descendants.
+		/// 
+		/// Uses its own stack instead of recursion, so the depth of the tree is not limited by the call stack.
+		/// </summary>
+		internal static IEnumerable<DataTreeNode<T>> WalkNodes(IReadOnlyList<DataTreeNode<T>> nos)
+		{
+			var stkPending = new Stack<DataTreeNode<T>>();
+
+			// Siblings are pushed last to first, so that they are popped in their list order.
+			for (int i = nos.Count - 1; i >= 0; i--)
+				stkPending.Push(nos[i]);
+
+			while (stkPending.Count > 0)
+			{
+				var tno = stkPending.Pop();
+
+				yield return tno;
+
+				for (int i = tno.Children.Count - 1; i >= 0; i--)
+					stkPending.Push(tno.Children[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the provided nodes and all their descendants. The copies of the provided nodes are created
+		/// by <paramref name="fnAddTopNode"/>, all other copies are added to the copy of their parent node.
+		/// </summary>
+		private static void CopyNodes(IReadOnlyList<DataTreeNode<T>> nosToAdd, Func<T, DataTreeNode<T>> fnAddTopNode)
+		{
+			// The source is collected completely before the first copy is created. Otherwise a tree
+			// that is added to itself would keep on copying its own copies.
+			var tnosSource = WalkNodes(nosToAdd).ToList();
+			var dicCopies = new Dictionary<DataTreeNode<T>, DataTreeNode<T>>(tnosSource.Count);
+
+			foreach (var tno in tnosSource)
+			{
+				DataTreeNode<T> noNew;
+
+				// Parents are walked before their children, so a parent without a copy lies outside
+				// of the copied nodes.
+				if (tno.Parent != null && dicCopies.TryGetValue(tno.Parent, out var noParentCopy))
+					noNew = noParentCopy.AddNode(tno.Content);
+				else
+					noNew = fnAddTopNode(tno.Content);
+
+				dicCopies.Add(tno, noNew);
 			}
 		}
 
@@ -226,7 +268,18 @@
 		/// <summary>
 		/// Returns the node depth in the tree (0 if the node is a root node, otherwise increased accordingly to its distance from its root node).
 		/// </summary>
-		public int Depth => (Parent != null) ? Parent.Depth + 1 : 0;
+		public int Depth
+		{
+			get
+			{
+				int iDepth = 0;
+
+				for (var tnoNext = this.Parent; tnoNext != null; tnoNext = tnoNext.Parent)
+					iDepth++;
+
+				return iDepth;
+			}
+		}
 
 		/// <summary>
 		/// Gets a text that correspond to <c>ToString()</c> on all values in <see cref="Content"/> property.
@@ -242,7 +295,21 @@
 		/// Gets a text that corresponds to a full would-be path corresponding to the node in its hierarchy from root to leaf nodes,
 		/// using the root node's <see cref="SimpleText"/> and all descendant nodes' <see cref="SimpleText"/>, separated by <see cref="DataTree{T}.FullNameSeparator"/>.
 		/// </summary>
-		public string SimpleFullText => !IsRoot ? Parent!.SimpleFullText + DataTree<T>.FullNameSeparator + SimpleText : SimpleText;
+		public string SimpleFullText
+		{
+			get
+			{
+				var texts = new List<string>();
+
+				// Collected from this node up to the root, then turned around.
+				for (DataTreeNode<T>? tnoNext = this; tnoNext != null; tnoNext = tnoNext.Parent)
+					texts.Add(tnoNext.SimpleText);
+
+				texts.Reverse();
+
+				return string.Join(DataTree<T>.FullNameSeparator, texts);
+			}
+		}
 
 		/// <summary>
 		/// Gets the parent node of the node (<c>null</c> if the node is a root node).
@@ -286,19 +353,16 @@
 		{
 			get
 			{
-				// Built anew on each access by recursion over the children, in depth-first order.
-				// The node itself is not included.
-				var tnos = new List<DataTreeNode<T>>();
-
-				foreach (var tno in Children)
-				{
-					tnos.Add(tno);
-					tnos.AddRange(tno.Descendants);
-				}
-
-				return tnos;
-			}
-		}
+				// Built anew on each access, in depth-first order. The node itself is not included.
+				return DataTree<T>.WalkNodes(Children).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Walks all descendants in the same order as <see cref="Descendants"/>, but without building a list,
+		/// so that a caller may stop early. The tree must not be changed while the walk is in progress.
+		/// </summary>
+		public IEnumerable<DataTreeNode<T>> EnumerateDescendants() => DataTree<T>.WalkNodes(Children);
 
 		/// <summary>
 		/// Convenience method: finds the first child node (or descendant node, if <c>bSearchAllNodes</c> is <c>true</c>)
@@ -309,7 +373,8 @@
 			if (bSearchAllNodes)
 			{
 				// Only descendants are searched, never this node itself.
-				return Descendants.FirstOrDefault(no => no.Content?.Equals(content) == true);
+				// The walk ends at the first match.
+				return EnumerateDescendants().FirstOrDefault(no => no.Content?.Equals(content) == true);
 			}
 			else
 			{
@@ -344,13 +409,9 @@
 		/// </summary>
 		public void AddTree(DataTree<T> tr)
 		{
-			foreach (var tno in tr.RootNodes)
-			{
-				// Copies nodes as in DataTree.AddTree, so the given tree is not changed.
-				var noNew = AddNode(tno.Content);
-
-				DataTree<T>.AddNodesRecurse(tno.Children, noNew);
-			}
+			// Copies nodes as in DataTree.AddTree, so the given tree is not changed unless this
+			// node belongs to it. In that case the nodes present before the call are copied.
+			DataTree<T>.AddNodesRecurse(tr.RootNodes, this);
 		}
 
 		/// <summary>
